DeepCopy on unit presets does not give back what it was given. A preset with no Rooms comes back with an empty Rooms list, and a unit with no Tags comes back with an empty Tags list. A unit whose Holes list holds a null ring makes the copy throw. A deep copy should match its source, nulls included, so copies can be compared with and stand in for the original.

Right now `UnitsPreset.DeepCopy` handles its two list properties differently. `Units` goes through `Units?.Select(...).ToList()` and stays null when it is null. `Rooms` has `?? new List<BaseMassingConstant>()` added, so a null becomes an empty list. The doc comment says so itself: "a copy need not equal its source". `UnitDefinition.DeepCopy` does the same thing one level down. `Contour` and `Holes` keep null, but `Tags` becomes an empty list. `Holes` also has a plain crash. Its outer list is null-guarded, but each inner ring goes straight into `l.Select(...)`. A ring that is null, as a partly filled document can probably give, makes `Enumerable.Select` throw `ArgumentNullException`. The whole preset copy fails, not just that ring.

Take two examples. A preset with `Rooms = null` gives a copy with `Rooms.Count == 0` today, so "no rooms computed yet" turns into "computed, and there are none". A unit with `Holes = [null, [p1]]` throws today. With the fix, the first copy has `Rooms == null`. The second gives `[null, [copy of p1]]`.

I want the copy to be faithful, so I am taking the `?? new List<...>()` fallbacks off `Rooms` and `Tags` and making the inner `Select` over `Holes` null-conditional (`l?.Select(...)`). I thought about going the other way and making `Units`, `Contour` and `Holes` default to empty lists too. That would make the copy consistent with itself, but it would still differ from the source. Some code probably tells "not set" from "empty" when it decides whether to rebuild rooms from units. `AssetIdentities` is a different case. Its lists start out empty through initializers, so normalising them there keeps to that class's own rule, and I am leaving it alone. I am also not changing the `new` hiding, the shared `UserData` values or the kept `Uuid`. They are separate, documented choices.

Callers are mostly unaffected. Conversion to the DB model builds its own `Rooms` with its own empty-list fallback and does not call `UnitsPreset.DeepCopy`, so stored `Rooms` keep their shape, though its `Units` still go through `UnitDefinition.DeepCopy`. The extension that fills `Rooms` assigns it from `Units` outright, so a null `Rooms` on a copy gets overwritten there anyway. Any code that calls `DeepCopy()` and then walks `Rooms` or `Tags` without checking for null needs a look. I expect such code already copes with null, because the source objects can hold null today. Both doc comments need rewriting: the preset one must say that `Units` and `Rooms` both keep null, and the unit one must mention `Tags` and null rings.

Tests should check four things. A preset with null `Rooms` copies to null `Rooms`, and one with an empty list copies to a separate empty list. A unit with null `Tags` keeps null. A unit whose `Holes` has a null ring next to a real ring copies without throwing, keeps the null in the same position, and gets a new list for the real ring, so changing the copy's ring leaves the source alone.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Declared with new, so a call through a SimpleNamedObject reference runs the base
         /// DeepCopy instead of this one. UserData gets a new dictionary, but its values are the
-        /// same references. Units stays null when null, while Rooms becomes an empty list, so a
-        /// copy need not equal its source.
+        /// same references. Units and Rooms both stay null when null and are otherwise copied
+        /// element by element, so a copy keeps the shape of its source.
         /// </summary>
         public new UnitsPreset DeepCopy()
         {
@@ -98,7 +98,7 @@
                 RevitVersion = RevitVersion,
                 Version = Version,
                 MasterVersionId = MasterVersionId,
-                Rooms = Rooms?.Select(l => l.DeepCopy()).ToList() ?? new List<BaseMassingConstant>(),
+                Rooms = Rooms?.Select(l => l.DeepCopy()).ToList(),
                 CreationTime = CreationTime,
                 UpdatingTime = UpdatingTime,
                 Archived = Archived,
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Holes is copied at both list levels, so editing a copied ring leaves the source
-        /// untouched. Contour and Holes stay null when null, but Tags becomes an empty list.
+        /// untouched; a null ring inside Holes stays null in the copy. Contour, Holes and Tags
+        /// stay null when null, so a copy keeps the shape of its source.
         /// </summary>
         public UnitDefinition DeepCopy()
         {
@@ -200,8 +201,8 @@
                 Body = Body?.DeepCopy(),
                 Definition = Definition?.DeepCopy(),
                 Contour = Contour?.Select(l => l.DeepCopy()).ToList(),
-                Holes = Holes?.Select(l => l.Select(h => h.DeepCopy()).ToList()).ToList(),
-                Tags = Tags?.Select(l => l.DeepCopy()).ToList() ?? new List<BaseMassingConstant>(),
+                Holes = Holes?.Select(l => l?.Select(h => h.DeepCopy()).ToList()).ToList(),
+                Tags = Tags?.Select(l => l.DeepCopy()).ToList(),
                 ElementId = ElementId,
                 PuzzleBody = PuzzleBody?.DeepCopy(),
                 MorphingData = MorphingData?.DeepCopy(),
